A news row arranges its labels by different rules depending on what happened last. The room for the description is worked out only when the row is resized, so changing the date text or switching between bold and regular afterwards leaves a stale limit, and the read-more link can drift into the right margin. The link also sits two pixels differently after a resize. The full-text tooltip can be missing on a shortened description, or appear on a complete one, because bold and regular text are not measured alike. Rows should look the same however they reached their state, even when very narrow.

The row has two pieces of layout code that do not agree. RefreshPositions moves lblDescription and lblReadMore but never touches the width limit on the description. NewsControl_SizeChanged sets that limit through MaximumSize and moves lblReadMore, but leaves lblDescription where it is. Whichever ran last decides what the user sees, and neither does the whole job.

The limit is the more serious half. It is Width - 25 - lblDate.Left - lblDate.Width - lblReadMore.Width, so it depends on the date's width and the link's width as well as the row's. Only a resize recomputes it. The Date setter changes the date's width, the Visited setter changes it again through the font style, and both call only RefreshPositions, which works with whatever limit was left behind.

Take the numbers already used in the size handler's comment: Width 600, date at 30 and 70 wide, link 60 wide, which gives a limit of 415. Suppose the row then becomes unread and the bold date is 78 wide. Today a long description moves to 106 and keeps its 415, ending at 521, and the link starts at 519 and ends at 579. The 25-pixel margin begins at 575, so the link is 4 pixels inside it. Recomputing the limit gives 600 - 25 - 30 - 78 - 60 = 407, the description ends at 513, and the link runs from 511 to 571.

A larger date change is worse. If the limit is computed while the date is only 30 wide, it comes out at 455. When the date grows to 70, a long description runs from 98 to 553 and the link ends at 611, past the edge of a 600-pixel row. With the limit recomputed it is 415 again and the link ends at 571. The opposite drift exists too: opening a link turns bold into regular, the date shrinks, and the description keeps a limit that is tighter than it needs to be.

The two methods also disagree on spacing. RefreshPositions starts the link 2 pixels inside the description's right edge, while the size handler starts it exactly at that edge. In the 415 case the link is at 511 after a setter runs and at 513 after a resize. I keep the overlapping form, because the setters already use it for both joins. The visible consequence is that after a resize the link sits 2 pixels further left than it does today.

The tooltip has a related fault. The hover handler compares lblDescription.Width with lblCompareWidth.Width, and the comparison label is meant to give the full untruncated width. But the Visited setter gives a new font to lblDate and lblDescription only. The comparison label keeps one font while the description moves between bold and regular, so in at least one of the two states the comparison is between widths measured in different styles.

With example widths, say a text is 400 wide in regular and 430 in bold, and the limit is 415. If the comparison label is regular, an unread description is cut to 415, the test asks whether 415 is less than 400, and the tooltip is switched off for a text the user cannot read in full. If the comparison label is bold, a visited description fits at 400, the test asks whether 400 is less than 430, and a tooltip appears for nothing. Measuring in the description's own font gives 415 against 430 in the first case and 400 against 400 in the second, which is the right answer both times.

The smallest repair would be to copy the limit formula into RefreshPositions and add a third font assignment in Visited. That leaves two copies of the arithmetic that can part ways again, which is how the 2-pixel difference stays alive. I prefer to make RefreshPositions the only layout pass: limit the description, place it, place the link, then decide about the tooltip. The size handler then only calls it. The setters already call it, so they gain the missing steps without any change of their own.

Order inside the pass matters. The limit has to be applied before the link is placed, because the link's position depends on the description's final width. The truncation check has to come last for the same reason. I assign the description's font to the comparison label inside that check rather than in the Visited setter, so the measurement is right even for a row whose Visited has never been set. The description's font may also be inherited from a parent, so the hover handler repeats the check instead of trusting the last pass.

The constructor needs a pass too. It assigns the link text from a resource, and since that text probably varies in length by language, the link's width can change right there with nothing adjusting to it. One call after that assignment gives the row a consistent starting point. This assumes the labels and the tooltip component all exist once InitializeComponent returns, which the existing setters rely on as well.

Very narrow rows need care, because in Windows Forms a zero in MaximumSize means no limit in that dimension. With the same label widths, a row 185 wide gives 185 - 25 - 30 - 70 - 60 = 0, so the description is suddenly unrestricted, and at 184 the result is -1. I put a floor of one pixel under the room. The link can still overrun the edge when the date and link alone do not fit, but the description no longer pushes it further out.

What must not change is the text. LatestNews compares the Description getter's result, together with the link, against its stored items when it decides whether something was visited, and that getter returns the label's wrapped text. I leave the " - {0} - " formatting alone. The raw value stays in Tag, and the pass reads the tooltip from there, so the Description setter no longer has to register it separately. LatestNews also sets Date, ReadMoreLink, NewsType and Visited on a fresh control, and that sequence now leaves a correct row even if no resize follows.

I considered suspending layout on the control during the pass to avoid intermediate moves. I decide against it: the labels probably size themselves, and the pass reads lblDescription.Width straight after changing its limit, so postponing layout risks reading an old width. The font change for date and description moves into one small helper, since the two branches in Visited differ only in the style. The title label is still not moved, and the comment saying so stays.

Tests should pin down that the result does not depend on order. Set a long description, then apply the date, the visited state and the width in different sequences, and the description's limit and the link's position should come out equal. The link should start 2 pixels inside the description after a resize just as after a setter. The tooltip should be active exactly when the description is narrower than its text in the same font, for both visited states. A row at the width where the room is zero should cap the description at one pixel, and Description should return the same wrapped string as before.

@@ -2,8 +2,9 @@
  * Shows one news item as a row: a date, a " - "-prefixed title, a description ending in an
  * ellipsis, a read-more link, and an icon chosen by news type. Unread items are shown in bold. The
  * first time the link is opened, the item is recorded as a line in a visited-news file and the row
- * switches to regular font. The property setters and the size handler reposition the labels, so
- * each label's left edge follows the right edge of the label before it.
+ * switches to regular font. Every change to the row's text, font style or size runs the same
+ * layout pass. It fits the description into the room between the date and the read-more link,
+ * lines those labels up, and decides whether the description needs a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +21,73 @@
         private string strReadMoreLink = "";
         private bool _visited = false;
 
+        // Space kept free between the read-more link and the right edge of the row.
+        private const int RightMargin = 25;
+        // Each label starts this many pixels inside the right edge of the label before it.
+        private const int LabelOverlap = 2;
+        // Keeps the description on a single line.
+        private const int DescriptionHeight = 13;
+        // A MaximumSize of 0 means "no limit", so the cap must never drop that low.
+        private const int MinDescriptionWidth = 1;
+
         public NewsControl()
         {
             InitializeComponent();
             lblReadMore.Text = Properties.Resources.IDS_ReadMore;
-        }
-
+            // The link text comes from the resources, so its width is only known now.
+            RefreshPositions();
+        }
+
+        /// <summary>
+        /// Lays out the row. Has to run after every change that can alter the width of the row or
+        /// of one of its labels.
+        /// </summary>
         private void RefreshPositions()
         {
-            // The description starts 2 pixels inside the date's right edge, and read-more starts 2
-            // pixels inside the description's. The title label is not moved here.
-            lblDescription.Left = lblDate.Left + lblDate.Width - 2;
-            lblReadMore.Left = lblDescription.Left + lblDescription.Width - 2;
+            // The cap comes first, because read-more is placed after the description's final
+            // width. The title label is not moved here.
+            lblDescription.MaximumSize = new System.Drawing.Size(GetDescriptionRoom(), DescriptionHeight);
+            lblDescription.Left = lblDate.Right - LabelOverlap;
+            lblReadMore.Left = lblDescription.Right - LabelOverlap;
+            UpdateDescriptionToolTip();
+        }
+
+        /// <summary>
+        /// Width the description may take so that the date, read-more and the right margin fit
+        /// </summary>
+        private int GetDescriptionRoom()
+        {
+            // With Width 600, date at 30 and 70 wide, and read-more 60 wide, the room is
+            // 600 - 25 - 100 - 60 = 415.
+            int nRoom = Width - RightMargin - lblDate.Right - lblReadMore.Width;
+            return Math.Max(nRoom, MinDescriptionWidth);
+        }
+
+        private bool IsDescriptionTruncated()
+        {
+            // Bold and regular text differ in width, so the full width has to be measured in the
+            // font the description is drawn in.
+            lblCompareWidth.Font = lblDescription.Font;
+            return lblDescription.Width < lblCompareWidth.Width;
+        }
+
+        private void UpdateDescriptionToolTip()
+        {
+            // The tooltip is turned on only when part of the description is cut off.
+            if (IsDescriptionTruncated())
+            {
+                toolTip.SetToolTip(lblDescription, lblDescription.Tag as string);
+                toolTip.Active = true;
+            }
+            else
+                toolTip.Active = false;
+        }
+
+        private void SetTextStyle(System.Drawing.FontStyle style)
+        {
+            // A new Font is needed to change the style.
+            lblDate.Font = new System.Drawing.Font(lblDate.Font, style);
+            lblDescription.Font = new System.Drawing.Font(lblDescription.Font, style);
         }
 
         public string Date
@@ -60,14 +116,13 @@
             set
             {
                 // lblCompareWidth gets the same text without the description's width cap. Its
-                // width is the full untruncated width that MouseEnter compares against.
+                // width is the full width that IsDescriptionTruncated compares against.
                 lblDescription.Text = string.Format(" - {0} - ", value);                
                 lblCompareWidth.Text = string.Format(" - {0} - ", value);
                 // Tag keeps the raw value for the tooltip, because Text carries the " - "
                 // wrapping.
                 lblDescription.Tag = value;
                 lblDescription.AutoEllipsis = true;
-                toolTip.SetToolTip(lblDescription, value);
                 RefreshPositions();            
             }
         }
@@ -103,18 +158,8 @@
             set
             {
                 _visited = value;
-                if (value)
-                {
-                    // A new Font is needed to change the style. Bold and regular differ in width,
-                    // so positions are refreshed afterwards.
-                    lblDate.Font = new System.Drawing.Font(lblDate.Font, System.Drawing.FontStyle.Regular);
-                    lblDescription.Font = new System.Drawing.Font(lblDescription.Font, System.Drawing.FontStyle.Regular);
-                }
-                else
-                {
-                    lblDate.Font = new System.Drawing.Font(lblDate.Font, System.Drawing.FontStyle.Bold);
-                    lblDescription.Font = new System.Drawing.Font(lblDescription.Font, System.Drawing.FontStyle.Bold);
-                }
+                // Bold and regular differ in width, so the row is laid out again afterwards.
+                SetTextStyle(value ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
                 RefreshPositions();
             }
         }
@@ -145,24 +190,15 @@
 
         private void NewsControl_SizeChanged(object sender, EventArgs e)
         {
-            // Caps the description so the date, read-more and a 25-pixel margin fit. With Width
-            // 600, date at 30 and 70 wide, and read-more 60 wide, the cap is 600 - 25 - 30 - 70 -
-            // 60 = 415 by 13.
-            lblDescription.MaximumSize = new System.Drawing.Size(Width - 25 - lblDate.Left - lblDate.Width - lblReadMore.Width, 13);
-            lblReadMore.Left = lblDescription.Left + lblDescription.Width;
+            // The room for the description depends on the width of the row.
+            RefreshPositions();
         }
 
         private void lblDescription_MouseEnter(object sender, EventArgs e)
         {
-            // The tooltip is turned on only when the description is narrower than its full text,
-            // which means it is truncated.
-            if (lblDescription.Width < lblCompareWidth.Width)
-            {
-                toolTip.SetToolTip(lblDescription, lblDescription.Tag.ToString());
-                toolTip.Active = true;
-            }
-            else
-                toolTip.Active = false;
+            // Checked again on hover, because a font inherited from the parent can change without
+            // a layout pass.
+            UpdateDescriptionToolTip();
         }
 
         private void lblDescription_MouseLeave(object sender, EventArgs e)
